The consumption-protocol control gives away very little when something goes wrong. If a template is not deleted, the log does not say whether the ID matched nothing, the type was unknown, or dependent rows with an amount, or with none entered, stood in the way. A grid row whose template ID cannot be read is silently treated as a row without a template. A failure while the start week is set leaves only the bare exception message. Please make each of these cases traceable in the existing warning log. Results, deletions and the displayed week must stay as they are.

loescheVorlage answers with a bool, and false covers several quite different situations. The last else branch takes both a null vorlage and a template of a type the method does not know. The two Menge checks further down return false when a dependent row has a non-zero amount or none at all. None of these writes anything. The calling code stores the result in loeschResult, and whatever it does with that, it cannot recover the reason from a plain false. Someone asking why a template will not go away has to reproduce the case in a debugger.

Two other spots lose information in a similar way. ZuGridEintragListe adds an entry with only the index whenever the Klient_Vorlage_ID cell does not hold an int. That is right for an empty cell, but a long or a string lands in the same branch, and the row then looks as if it had no template. The load handler does log, but only ex.Message. Entity Framework typically wraps database errors in an outer exception whose message merely points to the inner one, so the useful part is dropped.

I keep the signature and the return values and write the reason where it is known. Returning an enum or throwing would carry the reason too, but callers rely on the bool and the out parameter, and a kept template is not an error. I use logWarning because the load handler already calls it. Warning is slightly strong for a template kept on purpose, but that line only appears when a deletion was requested and refused, so I accept it rather than guess at other methods of the logger.

For the amount checks, a plain "blocked" is not enough. The condition treats a null Menge as blocking just like a real amount, and that surprises anyone who sees only empty cells. So I collect the blocking rows in a list and report how many there are and how many have no Menge. Take amounts 0, 1.5 and null for template 42. Today Any finds 1.5 and the method returns false without a trace. Afterwards it still returns false, and the log says that 2 rows prevent the deletion, 1 of them without an amount, and names the entity set. With amounts 0 and 0 the list is empty, nothing is logged and the method carries on as before.

The list has a small cost. Any stops at the first blocking row, whereas ToList reads them all. When nothing blocks, Any has to go through every row anyway, so only the refused case reads more, and the number of rows behind one template is probably modest. Counting separately after Any would enumerate the source again, which could mean a second query, so one list is the better trade. Both checks share a small private method so that their wording cannot drift apart.

In the grid branch I must not log ordinary rows. A null cell value and DBNull both mean that no ID is present, so they stay silent. If row 3 holds the string "17", the result today is an entry with index 3 and no ID, and nothing is recorded. Afterwards the entry is identical, but a warning names row 3, the value 17 and the type String. The entry is added in either case, so code that builds its work from the selected rows gets the same list.

In the load handler I log the full exception text, which includes inner exceptions and the stack trace, together with the date the picker shows. I considered adding the client's ID as well, but klientContext is read inside the try and may itself be the cause of the failure. Reading it again in the catch could throw out of the handler, which does not happen today. The picker value carries no such risk.

Tests should pin down that the return value is unchanged for a missing template, for 0 and 0, and for 0, 1.5 and null, with one warning each in the first and last case and none in the second. For the grid, an int, an empty cell and a string should yield the same entries as now, with a warning only for the string. Whether the logger can be observed from a test still has to be checked.

@@ -77,6 +77,18 @@
             }
             else
             {
+                // Both cases return false, so only the log tells them apart.
+                if (vorlage == null)
+                {
+                    BrivoFen.TelrobexLogger.getInstance().logWarning(string.Format(
+                        "loescheVorlage: Keine Vorlage mit Klient_Vorlage_ID {0} gefunden.", klientVorlageId));
+                }
+                else
+                {
+                    BrivoFen.TelrobexLogger.getInstance().logWarning(string.Format(
+                        "loescheVorlage: Vorlage {0} hat den unbekannten Typ {1} und wird nicht gelöscht.",
+                        klientVorlageId, vorlage.GetType().Name));
+                }
                 return false;
             }
 
@@ -84,8 +96,11 @@
             {
                 // A value with a non-zero or missing amount blocks deletion. For example, amounts
                 // 0 and 0 allow it, while 0 and 1.5 or a null amount return false.
-                if (aufbauWerte.Where(vpa => vpa.Menge != 0 || vpa.Menge == null).Any())
-                {
+                var blockierend = aufbauWerte.Where(vpa => vpa.Menge != 0 || vpa.Menge == null).ToList();
+                if (blockierend.Any())
+                {
+                    logBehalteneVorlage(klientVorlageId, "VP_Vorlage_LM_Temp_Werte",
+                        blockierend.Count, blockierend.Count(vpa => vpa.Menge == null));
                     return false;
                 }
             }
@@ -94,8 +109,11 @@
             // -> we must keep the template for later reference
             if (aufbauen != null)
             {
-                if (aufbauen.Where(vpa => vpa.Menge != 0 || vpa.Menge == null).Any())
-                {
+                var blockierend = aufbauen.Where(vpa => vpa.Menge != 0 || vpa.Menge == null).ToList();
+                if (blockierend.Any())
+                {
+                    logBehalteneVorlage(klientVorlageId, "VP_Aufbau",
+                        blockierend.Count, blockierend.Count(vpa => vpa.Menge == null));
                     return false;
                 }
             }
@@ -128,6 +146,17 @@
         }
 
         /// <summary>
+        /// Logs why a template is kept: how many dependent rows block the deletion, and how many
+        /// of those have no amount at all instead of a non-zero one.
+        /// </summary>
+        private void logBehalteneVorlage(int klientVorlageId, string tabelle, int blockierend, int ohneMenge)
+        {
+            BrivoFen.TelrobexLogger.getInstance().logWarning(string.Format(
+                "loescheVorlage: Vorlage {0} bleibt erhalten, {1} Zeile(n) in {2} verhindern das Löschen, davon {3} ohne Menge.",
+                klientVorlageId, blockierend, tabelle, ohneMenge));
+        }
+
+        /// <summary>
         /// Builds one GridEintrag per row, with the template ID when the Klient_Vorlage_ID cell
         /// holds an int, otherwise with the row index only.
         /// </summary>
@@ -143,6 +172,14 @@
                 }
                 else
                 {
+                    // An empty cell just means there is no template ID. Any other content is an ID
+                    // that cannot be read.
+                    if (ksv != null && ksv.Value != null && ksv.Value != DBNull.Value)
+                    {
+                        BrivoFen.TelrobexLogger.getInstance().logWarning(string.Format(
+                            "ZuGridEintragListe: Klient_Vorlage_ID '{1}' in Zeile {0} hat den Typ {2} statt int und wird ignoriert.",
+                            row.Index, ksv.Value, ksv.Value.GetType().Name));
+                    }
                     res.Add(new GridEintrag() { Index = row.Index });
                 }
             }
@@ -187,7 +224,10 @@
             catch (Exception ex)
             {
                 // Any error is only logged as a warning, and the picker keeps its previous value.
-                BrivoFen.TelrobexLogger.getInstance().logWarning(ex.Message);
+                // The full text is logged because database errors often sit in the inner exception.
+                BrivoFen.TelrobexLogger.getInstance().logWarning(string.Format(
+                    "UC_Verzehrsprotokoll_Load: Startwoche konnte nicht gesetzt werden, dpVP steht auf {0:yyyy-MM-dd}. {1}",
+                    dpVP.Value, ex));
             }                             
         }
 
